The scan for new operating systems compares names and architectures exactly as the devices report them. "Windows 11 Pro" and "windows 11 pro " therefore become two depot entries, and a blank name becomes an entry too. The depot should gain one entry per operating system, whatever the letter case or surplus blanks, written the way most inventory entries report it, and none for blank names. Filters that name operating systems, including the one for deletion, should be equally tolerant, so that any reported spelling finds the entry. A blank-only architecture in a filter should count as empty. Existing entries stay.

ScanNewOperatingSystems reads the distinct pairs of ReportedOS and OSArchitecture from the inventory, builds a set of the Name and Architecture tuples in the depot, and saves every pair that known.Add accepts. The tuples hold plain strings, so their comparison is ordinal: a different letter case, a trailing blank or a doubled blank each makes a new pair. The architecture has the same weakness, with the addition that a null and an empty OSArchitecture also count as different. The only condition on the name is that ReportedOS is not null, so an empty or blank name passes and is saved as an entry that nobody can recognise.

Suppose the depot is empty, forty inventory entries report "Windows 11 Pro" with "64-bit", and three report "windows 11 pro " with "64-Bit". If the database returns both pairs, the present scan saves two entries and answers "2 operating systems added." Both describe the same system, and a driver version assigned to one of them is not assigned to the other. With the new comparison both pairs lead to the key "WINDOWS 11 PRO" and "64-BIT", so the scan saves one entry and answers "1 operating systems added."

I split the rule into two small helpers because storing and comparing need different results. CleanSpelling trims the text and reduces each run of whitespace to one blank, but keeps the letter case, so its result is fit to be stored and displayed. GetPairKey puts the cleaned name and architecture into upper case with the invariant culture and turns null into an empty string, so its result serves only for comparison. A key also works directly in a HashSet of tuples, so no separate comparer class is needed.

Once several spellings share one entry, the scan has to decide which of them to store. Taking the first row would leave that to the order in which the database returns the pairs, and a second installation could end up with a different name. I therefore replace Distinct with a grouping that also counts the inventory entries per pair. In memory I add up the counts of the pairs that are identical after cleaning, and I visit the most frequent spelling first. Equal counts are ordered by ordinal comparison of name and architecture. In the example the forty entries win, and "Windows 11 Pro" with "64-bit" is stored.

The scan cannot change alone, because GetMatchingOperatingSystemI3Ds compares p.Name == f.Name and p.Architecture == f.Architecture exactly. Today a filter with the spelling "windows 11 pro " finds something because the scan has stored that very spelling. After the scan merges the spellings, the same filter would find nothing, and the devices with the rarer spelling would be worse off than before. The filter therefore has to use the same key. For the example, a filter with "windows 11 pro " and "64-Bit" now finds the entry "Windows 11 Pro" with "64-bit", whereas the present lines return no key for it.

The rule that an empty architecture in the filter matches any has to survive. MatchesAnyPair looks up the key of the operating system and then the same name with an empty architecture, which is present only if a filter pair leaves the architecture open. A depot entry without an architecture is still not found by a filter that asks for "64-bit". One result does change here: an architecture that consists only of blanks is not empty for string.IsNullOrEmpty, but its key is, so it now matches any architecture.

The tolerant filter reaches every caller of this method. The driver version logic adds the returned keys to its own set, and the REST service passes its delete requests to DeleteDriverDepotOperatingSystemByFilter, which resolves its filter through the same method. A deletion by name can therefore remove several entries that differ only in spelling. I consider that right, because someone who deletes an operating system by name hardly wants to keep a twin with another letter case, and I state it in the summary of the delete method. The error for a filter that names nothing is not affected.

I do not merge duplicates that the depot already holds. Driver versions refer to operating systems, so a merge would have to move those assignments and choose a survivor, which is a separate decision. The scan simply finds the key of such duplicates in known and adds no further spelling. I also leave synonyms such as "x64" and "64-bit" apart, since treating them as equal needs a mapping that somebody has to maintain.

The cleaned architecture keeps null as null, so an operating system reported without an architecture is stored as it is today. The grouping with a count runs in the database through the NHibernate provider, which should translate a composite key with Count; this still has to be checked against the real mapping. If the collation of the database ignores case, the query probably returns some spellings already merged, and the count then covers all of them.

Tests should pin down that two spellings with different counts give one entry with the more frequent spelling, and that a second scan adds nothing. They should also cover a blank ReportedOS, a null next to an empty architecture, and a depot that already holds the system in another letter case. For the filter I want one case with a different spelling, one with an open architecture, and one where "32-bit" does not find a "64-bit" entry.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -28,22 +29,30 @@
 
         /// <summary>
         /// Adds every name and architecture pair of the inventoried operating systems that the depot
-        /// does not hold yet.
+        /// does not hold yet in any spelling; blank names are left out. Of several spellings of a new
+        /// operating system, the one that most inventory entries report is stored.
         /// </summary>
         public async Task<Result> ScanNewOperatingSystems()
         {
             var inventory = await Session.GetGenericDAO<AssetManagementOS>().Query()
                 .Where(f => f.ReportedOS != null)
-                .Select(f => new { f.ReportedOS, f.OSArchitecture })
-                .Distinct()
+                .GroupBy(f => new { f.ReportedOS, f.OSArchitecture })
+                .Select(g => new { g.Key.ReportedOS, g.Key.OSArchitecture, Count = g.Count() })
                 .ToListAsync();
-            var known = (await DAO.GetList()).Select(f => (f.Name, f.Architecture)).ToHashSet();
+            var spellings = inventory
+                .GroupBy(f => (Name: CleanSpelling(f.ReportedOS), Architecture: CleanSpelling(f.OSArchitecture)))
+                .Where(g => g.Key.Name.Length > 0)
+                .OrderByDescending(g => g.Sum(f => f.Count))
+                .ThenBy(g => g.Key.Name, StringComparer.Ordinal)
+                .ThenBy(g => g.Key.Architecture, StringComparer.Ordinal)
+                .Select(g => g.Key);
+            var known = (await DAO.GetList()).Select(f => GetPairKey(f.Name, f.Architecture)).ToHashSet();
             int added = 0;
-            foreach (var os in inventory)
+            foreach (var os in spellings)
             {
-                if (known.Add((os.ReportedOS, os.OSArchitecture)))
+                if (known.Add(GetPairKey(os.Name, os.Architecture)))
                 {
-                    await DAO.SaveOrUpdate(new AssetManagementDriverDepotOperatingSystem { Name = os.ReportedOS, Architecture = os.OSArchitecture });
+                    await DAO.SaveOrUpdate(new AssetManagementDriverDepotOperatingSystem { Name = os.Name, Architecture = os.Architecture });
                     added++;
                 }
             }
@@ -55,7 +64,8 @@
             SaveDTOResult(operatingSystem);
 
         /// <summary>
-        /// Deletes the operating systems that match the filter; a filter that sets nothing deletes nothing.
+        /// Deletes the operating systems that match the filter, a named one in every spelling the depot
+        /// holds; a filter that sets nothing deletes nothing.
         /// </summary>
         public async Task<Result> DeleteDriverDepotOperatingSystemByFilter(DriverDepotOperatingSystemFilter filter)
         {
@@ -71,12 +81,14 @@
         /// <summary>
         /// The keys of the operating systems that match every part the filter sets (empty or null: not
         /// restricted): the keys, the driver versions they are assigned to, and one of the name and
-        /// architecture pairs (an empty architecture matches any).
+        /// architecture pairs (an empty architecture matches any; letter case and surplus blanks make
+        /// no difference).
         /// </summary>
         internal async Task<List<int>> GetMatchingOperatingSystemI3Ds(DriverDepotOperatingSystemFilter filter)
         {
             IList<int> i3Ds = filter?.I3Ds ?? [], versionI3Ds = filter?.DriverVersionI3Ds ?? [];
             IList<AssetManagementDriverDepotFilterOperatingSystemDTO> pairs = filter?.OperatingSystems ?? [];
+            var pairKeys = pairs.Select(p => GetPairKey(p.Name, p.Architecture)).ToHashSet();
             List<int> versionOsI3Ds = [];
             if (versionI3Ds.Count > 0)
             {
@@ -85,8 +97,31 @@
             }
 
             return (await DAO.GetList(f => (i3Ds.Count == 0 || i3Ds.Contains(f.I3D)) && (versionI3Ds.Count == 0 || versionOsI3Ds.Contains(f.I3D))))
-                .Where(f => pairs.Count == 0 || pairs.Any(p => p.Name == f.Name && (string.IsNullOrEmpty(p.Architecture) || p.Architecture == f.Architecture)))
+                .Where(f => pairKeys.Count == 0 || MatchesAnyPair(pairKeys, f))
                 .Select(f => f.I3D).ToList();
         }
+
+        /// <summary>
+        /// Whether one of the pairs names the operating system, either with its architecture or with
+        /// an empty one, which matches any.
+        /// </summary>
+        private static bool MatchesAnyPair(HashSet<(string Name, string Architecture)> pairKeys, AssetManagementDriverDepotOperatingSystem operatingSystem)
+        {
+            var key = GetPairKey(operatingSystem.Name, operatingSystem.Architecture);
+            return pairKeys.Contains(key) || pairKeys.Contains((key.Name, string.Empty));
+        }
+
+        /// <summary>
+        /// The form in which name and architecture pairs are compared: cleaned, in upper case, and
+        /// with an empty text for a missing value. It is not meant to be stored.
+        /// </summary>
+        private static (string Name, string Architecture) GetPairKey(string name, string architecture) =>
+            ((CleanSpelling(name) ?? string.Empty).ToUpperInvariant(), (CleanSpelling(architecture) ?? string.Empty).ToUpperInvariant());
+
+        /// <summary>
+        /// The text without outer blanks and with single blanks between its words; null stays null.
+        /// </summary>
+        private static string CleanSpelling(string value) =>
+            value == null ? null : string.Join(" ", value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
     }
 }
